Applying an opening-balance batch checks each document's link and status only when its turn comes. If a later document has no accounting document link, or is neither Draft nor Posted, the apply stops after earlier Draft documents have already been posted, leaving a half-posted opening balance for a fault that could be known at the start. Such a batch should be refused before the apply posts any of its documents, with the same exception type and messages as today. Batches whose documents are all linked and Draft or Posted must apply as they do now, including repeated calls after a partial failure.

Apply walks batch.Documents once, and each pass does everything for one document: it tests AccountingDocumentId, loads the accounting document, posts it if it is Draft, and then demands that the status is Posted. The link test and the status test are therefore interleaved with posting. Whatever is wrong with the last document is discovered only after every Draft document ahead of it has gone to the ledger.

The cause is purely one of order. Both faults are properties of the batch as it stands before any posting begins: a link is either there or not, and a status such as "Reversed" will not turn into Draft because a sibling was posted. Nothing about them needs the earlier documents to be processed first. An opening balance is meant to land as a whole, so stopping halfway for a reason that could have been read up front leaves the books in a state somebody has to explain and recover from.

Take a batch of three documents with statuses Draft, Draft and "Reversed". Today the first two are posted, postedCount reaches 2, and the third raises "Opening-balance document is not Draft/Posted: Reversed." With the new order the same message is raised while postedCount is still 0 and both Draft documents remain Draft. If the third document instead lacks its link, the text is "Opening-balance document link is missing." in both cases, but again the first two are no longer posted on the way to it.

I want a separate pass over the documents, placed after Resume and after the Cancelled test. It belongs after Resume because that call supplies the batch whose documents are examined, and Resume probably settles links left over from an interrupted attempt, so checking earlier could refuse something it would have repaired. The pass uses a small private method that takes the nullable id, throws for a missing link, loads the document and throws for any status other than Draft or Posted.

One alternative is to undo the postings when a later document turns out to be bad. That means writing reversals for a mistake that need not happen, and reversals are themselves accounting entries. Another is to keep the loaded documents from the first pass and reuse them for posting. I prefer to load each one again: the posting loop then decides on the current status, and the price is one extra read per document, which is small next to posting it.

The status test inside the loop has to stay, since it also verifies the reread document after posting. If posting returns but the document is still not Posted, the apply must stop there. Its comment, however, speaks of the starting status, which will now normally be caught earlier, so it needs rewording. The link test in the loop becomes redundant and can go, and the summary on Apply has to mention the new step. This does not make the whole apply atomic: a document that passes the check can still fail while being posted, and earlier postings then remain.

Two differences are noticeable to a caller. When one document would fail in posting and a later one has a bad link or status, the later fault is now the one reported. And in a batch with a faulty document, valid documents ahead of it, even already Posted ones, no longer go through their per-document work until the fault is mended. The recovery service calls Apply for batches that are PartiallyPosted or Applied; Posted documents pass the check, so resuming a sound batch goes on as before. A refusal is still raised inside the try, so the catch block records its message through RefreshStatus and rethrows.

Tests should pin down a Draft document followed by one with a missing link, and a Draft followed by one in a foreign status: each must raise the existing message and leave the first document Draft. A batch of one Posted and one Draft document should still succeed with PostedDocumentCount equal to 1. A further case should have posting leave a document short of Posted and expect the check in the loop to stop the apply.

@@ -31,11 +31,12 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: the external-business check, resuming the batch,
-        /// per-document posting and projection, then the Applied check and reconciliation. Draft
-        /// documents are posted and reread, while documents already Posted are left alone. A
-        /// repeated call after a partial failure therefore counts only the documents it posts
-        /// itself.
+        /// Steps run in a fixed order: the external-business check, resuming the batch, a check
+        /// of every linked document, per-document posting and projection, then the Applied check
+        /// and reconciliation. A missing link or a status other than Draft or Posted is refused
+        /// by the document check, before the posting loop starts. Draft documents are posted and
+        /// reread, while documents already Posted are left alone. A repeated call after a partial
+        /// failure therefore counts only the documents it posts itself.
         /// </summary>
         public OpeningBalanceApplyResult Apply(long batchId, long? userId, DateTime utcNow)
         {
@@ -46,9 +47,14 @@
                 _batches.EnsureNoExternalPostedBusiness(batchId);
                 var batch = _batches.Resume(batchId, userId, utcNow);
                 if (batch.Status == "Cancelled") throw new InvalidOperationException("Cancelled opening-balance batch cannot be applied.");
+                // All documents are checked before the first one is posted, so a fault in a later
+                // document cannot leave the earlier ones posted on their own.
                 foreach (var document in batch.Documents)
                 {
-                    if (!document.AccountingDocumentId.HasValue) throw new InvalidOperationException("Opening-balance document link is missing.");
+                    EnsureDocumentCanBeApplied(document.AccountingDocumentId);
+                }
+                foreach (var document in batch.Documents)
+                {
                     var source = _documents.Get(document.AccountingDocumentId.Value);
                     if (source.Status == "Draft")
                     {
@@ -56,8 +62,9 @@
                         postedCount++;
                         source = _documents.Get(source.Id);
                     }
-                    // A document whose starting status is neither Draft nor Posted stops the whole
-                    // apply here.
+                    // Starting statuses were checked before the loop. This stops the apply when
+                    // posting did not bring the document to Posted, or when its status changed
+                    // after that check.
                     if (source.Status != "Posted") throw new InvalidOperationException("Opening-balance document is not Draft/Posted: " + source.Status + ".");
                     // Only documents whose role is exactly Counterparty get settlement
                     // projections, and both projection counts add to SettlementEvidenceCount.
@@ -95,5 +102,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses a batch document that has no accounting document link, or whose accounting
+        /// document is neither Draft nor Posted. It only reads, so it is safe to run for the
+        /// whole batch before anything is posted.
+        /// </summary>
+        private void EnsureDocumentCanBeApplied(long? accountingDocumentId)
+        {
+            if (!accountingDocumentId.HasValue) throw new InvalidOperationException("Opening-balance document link is missing.");
+            var source = _documents.Get(accountingDocumentId.Value);
+            if (source.Status != "Draft" && source.Status != "Posted")
+            {
+                throw new InvalidOperationException("Opening-balance document is not Draft/Posted: " + source.Status + ".");
+            }
+        }
     }
 }
